When a dropped item is tapped, the comparison popup shows only one stat difference. If defence differs, the attack change is never shown, so a player can pick up an item that looks better but loses a lot of attack. When the matching wear slot is empty, the delta label is not touched at all, and whatever text it last held stays on screen. The popup should show both the defence and the attack difference when both change. With an empty slot, it should show the dropped item's own stats as gains.

The setter for pDataSelect does all of the comparison work. It stores the dropped item and looks up the equipped item in source 0 at the same wear position. It fills both description panels. Then, only when m_dataEquip is not null, it computes two differences. Attack is taken as the truncated mean of min and max for each item. Defence is a plain subtraction. Only one of the two ever reaches m_uiMainDelta. Defence wins whenever it is non-zero, attack shows only when defence is equal, and the label is hidden when both are zero.

That leaves two gaps that belong to this popup's whole job. The first is the empty slot. The lookup comment says m_dataEquip is null for an empty slot. The comment before the if says outright that in that case the delta label is left as it was. So the label keeps whatever text, colour and active state it had in the prefab, or from before. The player is told nothing useful about an item that fills an empty slot, which is the case where picking up matters most. The second gap is that any attack change is hidden as soon as defence differs at all.

Take a concrete pair. The dropped item has min attack 10, max 15 and defence 5. The equipped item has min 20, max 21 and defence 3. Today the attack means are (int)(25 * 0.5f) = 12 and (int)(41 * 0.5f) = 20, so i_ATK is -8, and i_DEF is 2. Because defence is non-zero, the label reads "방어력 2" in the positive colour. The loss of 8 attack is never mentioned. After the change the main label still reads "방어력 2" in the positive colour. A second label reads "공격력 -8" in the negative colour.

For the empty slot, take the same dropped item with nothing equipped. Today the if is skipped and the label stays untouched. After the change the equipped side counts as zero attack and zero defence. The main label then reads "방어력 5" and the second label reads "공격력 12", both in the positive colour. Subtracting from zero gives the item's own stats, which is what "gain over nothing" means, so there is no need for a separate branch or separate wording for the empty case.

I want the existing order kept: defence first, attack as the fallback. Players already read the main label that way, and the texts "방어력 {0}" and "공격력 {0}" stay exactly as they are. So m_uiMainDelta keeps its present meaning. It shows defence when defence differs, attack otherwise, and it is hidden when both are zero. The only new surface is a second serialized label, m_uiSubDelta. It carries the attack difference only when the main label is already busy with defence. When defence is equal, the sub label gets the defence difference, which is zero in that branch, so it is hidden. That way both labels never show the same stat.

Another option is one label with both stats on two lines. That would need per-line colouring inside a single UILabel through markup in the text. That mixes presentation into the format strings and changes the texts the main label produces today. A second label keeps each text and colour as simple as the present one, and the prefab decides where it sits.

To avoid writing the compute-show-colour sequence four times, I pull it into a few small static helpers. getAverageATK takes an Item and returns the truncated mean, or 0 for a null item. That moves the existing "10 and 15 give 12" comment with it, because the arithmetic is unchanged. It still casts min and max to float, adds them, multiplies by 0.5f and truncates to int. getDEF returns the table defence, or 0 for null. showDelta takes a label, a format and a value. It hides the label for zero. Otherwise it activates it, formats the text and chooses the colour by sign.

The two colours become static readonly fields with the same component values as before: 0.243, 0.713, 0, 1 for a gain and 0.713, 0.243, 0, 1 for a loss. The visible result is identical, and the colours no longer sit as literals in several places.

Because the second label is new, existing prefabs will not have it assigned until someone wires it. The popup must still work in that state. So showDelta skips a null label. Without the sub label the popup behaves like today's single-label version, plus the empty-slot fix. This check is part of rolling out the new field, not a general hardening pass. It also means an unassigned m_uiMainDelta is skipped rather than throwing. That can only make a broken prefab quieter, and no correct prefab behaves differently.

The hidden-when-zero rule needs care so that the both-equal case still matches today. When i_DEF and i_ATK are both zero, the else branch calls showDelta on the main label with i_ATK = 0, which hides it, as now. It calls showDelta on the sub label with i_DEF = 0, which hides it too. When defence differs and attack is equal, the main label shows defence and the sub label gets i_ATK = 0 and is hidden. That is again exactly today's visible result, since the sub label did not exist. The cases that change are "both differ", where the sub label appears, and "slot empty", where the labels now get real content.

Nothing outside the setter changes. The static popup, close, the pick-up actions and the network call with m_dataSelect.pSerial stay as they are. Callers only use close() and popup(item), so they are unaffected. The header comment at the top of the file says pDataSelect "shows a single stat difference", which will be false afterwards, so I reword it. The comment before the old if, about leaving the label as it was, goes away with the branch it described. The comment about the defence-wins order is rewritten to cover both labels.

One edge case is truncation of negative means. The table values are probably never negative, but if they were, the cast to int truncates toward zero exactly as today, because the arithmetic is unchanged. Another is an equipped item whose pTableRowData could be missing. The old code would have thrown there too, and I keep the same access, so I am not changing that behaviour here.

A test should pin down four cases against a stubbed item table. First, the example pair above gives main "방어력 2" positive and sub "공격력 -8" negative. Second, an empty slot gives the dropped item's own defence and attack as positive values. Third, equal defence with different attack shows only the main label with attack, and the sub label is hidden. Fourth, both equal hides both labels. A fifth check with the sub label left null should confirm the main label still behaves as described and nothing throws.

The wiring of m_uiSubDelta in the popup prefab still has to be done in the editor. It is probably a copy of the main delta label placed just under it, so it inherits the same font and size.

@@ -1,7 +1,8 @@
 /*
  * Compares a dropped item with the one equipped in the same wear slot and offers to pick it up.
  * The static m_popup marks whether a popup is open, and close both closes that instance and clears
- * the reference. Setting pDataSelect fills both item panels and shows a single stat difference.
+ * the reference. Setting pDataSelect fills both item panels and shows the defence and attack
+ * differences against the equipped item, treating an empty slot as zero stats.
  * Each action sends the pick-up request with the item's serial and then destroys the popup.
  */
 using UnityEngine;
@@ -82,49 +83,75 @@
 				m_uiSelect.updateUI( m_dataSelect );
 				m_uiEquip .updateUI( m_dataEquip );
 				
-				// With nothing equipped, the delta label is left as it was.
-				if ( null != m_dataEquip )
+				// An empty slot counts as zero attack and zero defence, so the dropped item's own
+				// stats show up as gains instead of the label keeping whatever it showed before.
+				int i_ATK = getAverageATK( m_dataSelect ) - getAverageATK( m_dataEquip );
+				int i_DEF = getDEF( m_dataSelect ) - getDEF( m_dataEquip );
+				
+				// The main label carries the defence difference when there is one and the attack
+				// difference otherwise. The sub label carries the attack difference only when the
+				// main label already shows defence. A zero difference hides its label.
+				if ( 0 != i_DEF )
 				{
-					
-					int i_DEF;
-					
-					float fSelectMinATK = (float)m_dataSelect.pTableRowData.getMinATK();
-					float fSelectMaxATK = (float)m_dataSelect.pTableRowData.getMaxATK();
-
-					float fEquippedMinATK = (float)m_dataEquip.pTableRowData.getMinATK();
-					float fEquippedMaxATK = (float)m_dataEquip.pTableRowData.getMaxATK();
-
-					// Attack is the mean of min and max truncated to int, e.g. 10 and 15 give 12.
-					int iSelectATK = (int)((fSelectMinATK + fSelectMaxATK) * 0.5f);
-					int iEquippedATK = (int)((fEquippedMinATK + fEquippedMaxATK) * 0.5f);
-
-					int i_DEF_1P = m_dataSelect.pTableRowData.getDEF();
-					int i_DEF_2P = m_dataEquip.pTableRowData.getDEF();
-					int i_ATK = iSelectATK - iEquippedATK;
-					i_DEF = i_DEF_1P - i_DEF_2P;
-					
-					// The defence difference wins, and the attack difference shows only when
-					// defence is equal; with both equal the label is hidden. Positive values get
-					// one colour and negative values the other.
-					if ( 0 != i_DEF )
-					{
-						m_uiMainDelta.gameObject.SetActive( true );
-						m_uiMainDelta.text = string.Format( "방어력 {0}", i_DEF );
-						m_uiMainDelta.color = i_DEF > 0 ? new Color( 0.243f, 0.713f, 0.0f, 1.0f ) : new Color( 0.713f, 0.243f, 0.0f, 1.0f );
-					}
-					else if ( 0 != i_ATK )
-					{
-						m_uiMainDelta.gameObject.SetActive( true );
-						m_uiMainDelta.text = string.Format( "공격력 {0}", i_ATK );
-						m_uiMainDelta.color = i_ATK > 0 ? new Color( 0.243f, 0.713f, 0.0f, 1.0f ) : new Color( 0.713f, 0.243f, 0.0f, 1.0f );
-					}
-					else
-					{
-						m_uiMainDelta.gameObject.SetActive( false );
-					}
+					showDelta( m_uiMainDelta, "방어력 {0}", i_DEF );
+					showDelta( m_uiSubDelta, "공격력 {0}", i_ATK );
+				}
+				else
+				{
+					showDelta( m_uiMainDelta, "공격력 {0}", i_ATK );
+					showDelta( m_uiSubDelta, "방어력 {0}", i_DEF );
 				}
 			}
 		}
+
+		// Attack is the mean of min and max truncated to int, e.g. 10 and 15 give 12. A missing
+		// item counts as 0.
+		private static int getAverageATK( Item i_item )
+		{
+			if ( null == i_item )
+			{
+				return 0;
+			}
+			
+			float fMinATK = (float)i_item.pTableRowData.getMinATK();
+			float fMaxATK = (float)i_item.pTableRowData.getMaxATK();
+			
+			return (int)((fMinATK + fMaxATK) * 0.5f);
+		}
+
+		// A missing item counts as 0 defence.
+		private static int getDEF( Item i_item )
+		{
+			if ( null == i_item )
+			{
+				return 0;
+			}
+			
+			return i_item.pTableRowData.getDEF();
+		}
+
+		// Positive values get one colour and negative values the other; zero hides the label.
+		// A label that the prefab leaves unassigned is skipped.
+		private static void showDelta( UILabel i_label, string i_format, int i_value )
+		{
+			if ( null == i_label )
+			{
+				return;
+			}
+			
+			if ( 0 == i_value )
+			{
+				i_label.gameObject.SetActive( false );
+				return;
+			}
+			
+			i_label.gameObject.SetActive( true );
+			i_label.text = string.Format( i_format, i_value );
+			i_label.color = i_value > 0 ? s_colorGain : s_colorLoss;
+		}
+
+		private static readonly Color s_colorGain = new Color( 0.243f, 0.713f, 0.0f, 1.0f );
+		private static readonly Color s_colorLoss = new Color( 0.713f, 0.243f, 0.0f, 1.0f );
 
 		Item m_dataEquip;
 		Item m_dataSelect;
@@ -132,5 +159,6 @@
 		[SerializeField]private UIPopItemDesc m_uiEquip;
 		[SerializeField]private UIPopItemDesc m_uiSelect;
 		[SerializeField]private UILabel       m_uiMainDelta;
+		[SerializeField]private UILabel       m_uiSubDelta;
 	}
 }
